Looking up a property, method or event on an interface type only finds members that the interface declares itself. Anything it takes over from an interface it extends is reported as missing: the lookup throws, or returns null when throwIfNotFound is false, although the member is usable through that interface. Please let all three lookups find matching members of base interfaces too. The interface's own match should still win, and the prototype must still agree before anything is returned. Lookups on classes, and the exceptions for a genuine miss, should stay as they are.

All three lookups put one question to reflection: they ask the given type for public instance members with the prototype's name. For a class that is enough, because a class reports the public instance members it inherits. For an interface it is not. Reflection treats extended interfaces as separate types, so GetProperty, GetMember and GetEvent on an interface return only what that interface declares. The gap comes from that platform rule, and nothing in the present lines compensates for it.

IList<int> shows it well. Count is declared on ICollection<int>, which IList<int> extends. With a prototype named Count that matches that property, type.GetProperty gives null today, so the caller gets "Could not find property that matched prototype.", or null when throwIfNotFound is false. With the new lines the null leads on to the extended interfaces, ICollection<int> supplies Count, Matches accepts it, and that PropertyInfo comes back. A method prototype for Add behaves likewise: the candidate sequence on IList<int> is empty today and will contain the Add from ICollection<int>.

I want the fallback to live in one private generic helper, which takes the type, the name and the kind of member and yields the candidates from the extended interfaces. Type.GetInterfaces already returns the whole transitive set, so no recursion is needed, and an interface reached along two paths appears only once. For anything that is not an interface the helper yields nothing, which keeps class lookups on their present candidates. That matters because a class also lists its interfaces, and searching them would start to return interface members that the class implements explicitly and does not expose publicly.

The simpler shape would be to run the existing GetProperty call on each interface in turn. I avoid that because GetProperty throws AmbiguousMatchException when a name has several candidates, as overloaded indexers do. A lookup that quietly returns null today could then fail with a new exception merely because some base interface has two indexers. GetMember, which the method lookup already uses, returns every candidate and lets the prototype choose. The direct lookup on the type itself keeps GetProperty and GetEvent, so its behaviour does not move. An optional parameter is no better: the methods implement IMemberPrototypeService, so their signatures have to stay in step with it.

For properties and events the fallback has to run in two situations: when the name is absent, and when the name is present but Matches refuses it. The second arises when an interface redeclares a member with a different type and the prototype describes the inherited one. Once the fallback has run, the variable holds either an accepted member or null. The not-found check can therefore test null alone, and the return no longer needs to call Matches a second time. The comment explaining that second call goes with it.

For methods the inherited candidates are simply appended to the type's own. The loop that follows takes the first match, so an own overload still wins. The order among several base interfaces is whatever GetInterfaces gives, and the platform does not promise a particular one. If two of them declare an identical member, either may be returned. I accept that, since both fit the prototype and the service has no basis for preferring one.

The returned member will have the base interface as its DeclaringType. That is accurate, and invoking it on an implementing object works as usual. I assume Matches compares the shape of the member and not its declaring type; that still has to be checked, because a prototype tied to the derived interface would go on refusing the inherited member. The exception texts stay untouched, including the event lookup's, which speaks of a method.

Tests should pin an inherited property, method and event on an interface, including one declared two levels up. They should also cover an own member winning over an inherited one, a refused own property giving way to a matching inherited one, and a base interface with overloaded indexers. A class that implements a member only explicitly should still miss, and a true miss on an interface should still throw ApplicationException or return null according to throwIfNotFound.

@@ -2,9 +2,11 @@
  * Finds the public instance property, method or event on a type that matches a prototype, one new
  * instance per request in every container. Each lookup selects candidates by the prototype's name,
  * then accepts one only if the prototype's Matches agrees. When nothing matches, it throws an
- * ApplicationException by default, or returns null when throwIfNotFound is false.
+ * ApplicationException by default, or returns null when throwIfNotFound is false. For an interface
+ * type, the members of the interfaces it extends are candidates too, after its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RaltaRix;
@@ -34,14 +36,19 @@
       var prop = type.GetProperty(prototype.Name, BindingFlags.Public | BindingFlags.Instance);
 
       // A property with the right name that fails Matches counts as not found, the same as a
-      // missing name.
-      if ((prop == null || !prototype.Matches(prop)) && throwIfNotFound)
+      // missing name. In both cases the interfaces that an interface extends are tried next.
+      if (prop == null || !prototype.Matches(prop))
+      {
+        prop = GetInheritedInterfaceMembers<PropertyInfo>(type, prototype.Name, MemberTypes.Property)
+          .FirstOrDefault(candidate => prototype.Matches(candidate));
+      }
+
+      if (prop == null && throwIfNotFound)
       {
         throw new ApplicationException("Could not find property that matched prototype.");
       }
 
-      // Matches runs again here, so the non-throwing path returns null for a name-only hit.
-      return prop != null && prototype.Matches(prop) ? prop : null;
+      return prop;
     }
 
     public MethodInfo GetMatchingMethod(Type type, MethodPrototypeSlim prototype, bool throwIfNotFound = true)
@@ -56,9 +63,10 @@
         throw new ArgumentNullException(nameof(prototype));
       }
 
-      // Every public instance overload with the name is a candidate. The first one that matches,
-      // in reflection order, is returned.
-      var possibleMethods = type.GetMember(prototype.Name, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance).Cast<MethodInfo>();
+      // Every public instance overload with the name is a candidate, the type's own before those of
+      // the interfaces it extends. The first one that matches, in reflection order, is returned.
+      var possibleMethods = type.GetMember(prototype.Name, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance).Cast<MethodInfo>()
+        .Concat(GetInheritedInterfaceMembers<MethodInfo>(type, prototype.Name, MemberTypes.Method));
 
       foreach (var method in possibleMethods)
       {
@@ -88,15 +96,39 @@
         throw new ArgumentNullException(nameof(prototype));
       }
 
-      // Events are looked up by name alone, so only one candidate is tested against the prototype.
+      // Events are looked up by name alone, so the type itself offers only one candidate.
       var ev = type.GetEvent(prototype.Name, BindingFlags.Public | BindingFlags.Instance);
 
-      if ((ev == null || !prototype.Matches(ev)) && throwIfNotFound)
+      if (ev == null || !prototype.Matches(ev))
+      {
+        ev = GetInheritedInterfaceMembers<EventInfo>(type, prototype.Name, MemberTypes.Event)
+          .FirstOrDefault(candidate => prototype.Matches(candidate));
+      }
+
+      if (ev == null && throwIfNotFound)
       {
         throw new ApplicationException("Could not find method that matched prototype.");
       }
 
-      return ev != null && prototype.Matches(ev) ? ev : null;
+      return ev;
+    }
+    #endregion
+
+    #region Private Methods
+
+    // Reflection on an interface leaves out the members of the interfaces it extends, so they are
+    // collected here. A class reports its inherited members itself and gets no extra candidates.
+    private static IEnumerable<TMember> GetInheritedInterfaceMembers<TMember>(Type type, string name, MemberTypes memberType)
+      where TMember : MemberInfo
+    {
+      if (!type.IsInterface)
+      {
+        return Enumerable.Empty<TMember>();
+      }
+
+      return type.GetInterfaces()
+        .SelectMany(baseType => baseType.GetMember(name, memberType, BindingFlags.Public | BindingFlags.Instance))
+        .Cast<TMember>();
     }
     #endregion
   }
